On the home screen, going online starts a load for the event card that shows the loading spinner, and nothing in that load ever takes the spinner down. If no event data turns up, the player watches it spin for as long as the screen stays open and never learns whether the connection or the events are at fault. The spinner should give up after a limited time, ten seconds by default, and show the no-internet or the no-event-data panel, whichever fits. The limit should be adjustable per scene, with zero keeping today's endless wait.

The load has a beginning but no end. When the component is enabled and the game is not offline, OnEnable starts LoadData. By its summary that shows the loading state, hides the event panels and waits briefly. The wait is 0.01 seconds, and it is the last statement of the coroutine. After it nothing switches the loader off and nothing puts another panel in its place, so the spinner is the final state of the load unless other code steps in.

Outcomes for a failed load already have a home. HandleNoEvents is documented as showing the no event data panel and hiding the loading state, and LoadData itself hides _PanelNotInternet before it waits, so both panels are meant to take turns with the loader. What is missing is a moment at which someone decides that the load has failed. A time limit supplies that moment without needing to know how the data is fetched.

The simplest place would be LoadData: stretch its wait and finish with a panel. I prefer not to. LoadData is public, and any other code that yields on it would suddenly be held for ten seconds instead of a hundredth of one. A second coroutine started beside it in OnEnable keeps the length of LoadData as it is. The order matters there: StartCoroutine runs LoadData up to its first yield at once, so the loader is already on when the watcher begins.

The watcher needs to know whether the load is still pending, and _PanelLoading is the natural signal. Whatever ends the load has to hide that panel anyway, so if it is no longer active the watcher stops and touches nothing. A plain ten second wait with one check at the end would be shorter, but it could mistake a later showing of the loader for the one it was started for. Checking every frame avoids that as long as the loader is off for at least one check.

For the clock I add up Time.deltaTime rather than compare real time. This is a mobile-style screen that can probably be sent to the background in the middle of a load, and a real-time wait would count all of that absence and give up on the first frame back. Unity caps deltaTime for a single frame, so a long pause adds very little. The price is that a time scale of zero freezes the limit, which seems acceptable on a home screen.

When the limit is reached I ask InternetReachabilityVerifier.Instance.CheckForInternet() which panel fits. If it returns false the player gets HandleNoInternet, otherwise HandleNoEvents. The offline flag that OnEnable reads is not enough for this, because the watcher only runs when that flag was false at the start, and a connection can drop afterwards. The comment on HandleNoEvents has to mention the timeout too, since it otherwise speaks only of the server having no data.

OnDisable has to stop the watcher explicitly. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and RestartScreen goes through the disable and enable steps without deactivating the object. Because OnDisable hides the loader and OnEnable shows it again within the same frame, an old watcher would never notice the gap. It would go on counting against the new load, so I keep its handle, stop it and clear it.

Take the default limit of 10 and an online start where no data arrives. Today LoadData finishes after about 0.01 seconds, and at 10 seconds, or at 60, _PanelLoading is still active. With the watcher, the elapsed time reaches 10, the loop ends, and a reachable connection leads to the no event data panel while an unreachable one leads to the no-internet panel. Now take a restart at 6 seconds. The first watcher is stopped, the second starts from zero, and the spinner gives up about 16 seconds after the first load began, not after 10.

The limit is a public field so that a scene can set its own value. Scenes saved before the field exists should pick up the initializer value of 10, so they gain the new behaviour without being touched. Zero or a negative value makes the watcher leave at once, which is exactly the endless spinner of today. One thing still has to be checked: if some other code fills the event tiles after the limit has passed, it should also hide the no event data panel, because the watcher does not run again until the next enable.

A play mode test with a short limit should pin down four cases. With a reachable connection the loader ends inactive and the no event data panel active; without one, the no-internet panel is shown instead. Hiding the loader before the limit must leave both panels off. A restart halfway through must begin a full new wait. A limit of zero must leave the loader on well past the default ten seconds.

@@ -65,6 +65,12 @@
     public Text _TextLoading;
     public GameObject _LoadingAnimation;
 
+    /// <summary>
+    /// Seconds the event card may stay in the loading state before it gives up and shows
+    /// the no-internet or no-event-data panel. Zero or less keeps the loader up without a limit.
+    /// </summary>
+    public float _LoadingTimeout = 10f;
+
     #endregion
 
     #region Private Fields
@@ -81,6 +87,9 @@
     // Loading animation parameters
     private float speed = 0.5f;
     private float angle = 180f;
+
+    // Running timeout watcher, kept so that OnDisable can stop it
+    private Coroutine mLoadingTimeoutRoutine;
 
     #endregion
 
@@ -214,11 +223,17 @@
         _PanelEventLock.SetActive(false);
         // Offline, nothing is loaded and the panels set in Start stay as they are.
         if (!ProfileManager.Instance.IsGameOffline)
+        {
+            // LoadData runs up to its first yield right here, so the loader is already visible
+            // when the watcher starts.
             StartCoroutine(LoadData());
+            mLoadingTimeoutRoutine = StartCoroutine(WatchLoadingTimeout());
+        }
     }
 
     /// <summary>
     /// Shows the loading state and hides the event panels, then waits briefly.
+    /// The loader is left on afterwards; WatchLoadingTimeout limits how long it may stay.
     /// </summary>
     /// <returns>Coroutine enumerator</returns>
     public IEnumerator LoadData()
@@ -237,6 +252,36 @@
     }
 
     /// <summary>
+    /// Ends the loading state when it lasts longer than _LoadingTimeout seconds.
+    /// Stops without any effect as soon as something else has hidden the loader.
+    /// </summary>
+    /// <returns>Coroutine enumerator</returns>
+    private IEnumerator WatchLoadingTimeout()
+    {
+        if (_LoadingTimeout <= 0f) yield break;
+
+        // Frame time is summed up instead of waiting in real time, so a long stay in the
+        // background does not use up the limit.
+        float elapsed = 0f;
+        while (elapsed < _LoadingTimeout)
+        {
+            yield return null;
+            if (!_PanelLoading.activeSelf) yield break;
+            elapsed += Time.deltaTime;
+        }
+
+        // The connection may have dropped since the load began, so it is checked again here.
+        if (InternetReachabilityVerifier.Instance.CheckForInternet())
+        {
+            HandleNoEvents();
+        }
+        else
+        {
+            HandleNoInternet();
+        }
+    }
+
+    /// <summary>
     /// Restarts the screen by toggling disable/enable cycle.
     /// Useful for refreshing UI state and reloading data.
     /// </summary>
@@ -253,6 +298,14 @@
     /// </summary>
     private void OnDisable()
     {
+        // RestartScreen calls this without deactivating the object, so the watcher has to be
+        // stopped by hand or it would count against the next load.
+        if (mLoadingTimeoutRoutine != null)
+        {
+            StopCoroutine(mLoadingTimeoutRoutine);
+            mLoadingTimeoutRoutine = null;
+        }
+
         _ScrollEventTile.SetActive(false);
         _PanelLoading.SetActive(false);
     }
@@ -291,7 +344,8 @@
     }
 
     /// <summary>
-    /// Called when no event level data is available from server.
+    /// Called when no event level data is available from server, or when none has arrived
+    /// within the loading timeout although the connection works.
     /// Shows the no event data panel and hides loading state.
     /// </summary>
     private void HandleNoEvents()
